Only the catch-all route tells MVC which namespace holds the site's controllers. Every other route (root, system message, error page, user profile, knowledge, wiki, attachment and announcement) leaves the lookup open. If an area ever defines a controller with one of those names, those URLs fail with an ambiguous-controller error. Every site route should resolve to the main site's controllers first. The numeric-id rule and the detail/action route pairs are also copied by hand for each resource, so they can drift apart. URLs, route names and matching order must stay exactly as they are.

Right now RegisterRoutes calls AreaRegistration.RegisterAllAreas first and then adds a long run of MapRoute calls. Only the last one, "Default", passes namespaces with "Brivivel.Web.Controllers". The three fixed routes (Brivivel.Root, SystemMessage, Error404), the four numeric detail routes (User.Profile, Wiki.Detail, Attachment.Detail, Announcement.Detail) and the three action routes (Knowledge, Wiki, Attachment) have defaults and sometimes constraints, but no namespaces.

Without a Namespaces data token on the route, the default controller factory searches every loaded type for a controller with the requested name. Areas are registered in this same method, so the site is clearly built to host them. An area that probably has, or later gains, its own WikiController, SharedController or UserController would make URLs like Wiki/5 or Error/404 throw a "multiple types were found" error. The same controller name under Default would not have that problem. This inconsistency is the real gap: the catch-all is protected and the specific routes are not.

The second weakness is duplication. The pattern "(\\d+)|(\\{\\d+\\})" is written out four times. Each detail route is also a six-line MapRoute block that differs only in the route name, the controller, the action and the parameter name. Wiki and Attachment each pair a numeric detail route with a "{controller}/{action}" route, and those pairs are also spelled out in full. Pinning the namespace on every route by hand would add another copied line to each of ten blocks. Fixing the namespace gap is therefore the natural moment to collapse the repetition.

The approach is small private helpers inside RouteConfig, all of which pin the namespace. I also add two private constants: ControllerNamespace for the controllers namespace and NumericIdPattern for the id rule. MapFixedRoute maps a literal URL onto one controller and action. MapDetailRoute builds the URL from the controller name and a parameter name, so "User" plus "userId" gives "User/{userId}". It then puts NumericIdPattern into the route's Constraints under that parameter name. MapActionRoute builds "{controller}/{action}" for a fixed controller. Default keeps its own MapRoute call but uses the constant instead of the literal namespace string.

The parameter names differ between routes: userId, id and announcementId. An anonymous object cannot carry a property name chosen at run time. So MapDetailRoute calls MapRoute without constraints and then writes into route.Constraints, the RouteValueDictionary that MapRoute already creates on the Route it returns. That avoids building defaults from a dictionary and relying on how RouteValueDictionary treats a dictionary passed as an object. The defaults stay an anonymous object with controller and action, as they are today.

Other designs are possible. One is a single generic registration routine driven by a table of resources. But the routes are not uniform. Announcement has a detail route and no action route, Knowledge has an action route and no detail route, and User's action is "_Profile" rather than "Detail". A table would need flags for every exception, and order is what makes the file work. The comments already insist that detail routes stay above their action routes and that IgnoreRoute sits before Default. Explicit one-line calls in the same sequence keep that order obvious, and each route stays next to its comment.

The order must not change at all: Root, SystemMessage, Error404, User.Profile, Knowledge, Wiki.Detail, Wiki, Attachment.Detail, Attachment, Announcement.Detail, the .axd IgnoreRoute, then Default. Route names stay identical, because other code may generate links by route name. The URLs the helpers build must equal the old strings character for character: "User/{userId}", "Knowledge/{action}", "Wiki/{id}", "Wiki/{action}", "Attachment/{id}", "Attachment/{action}" and "Announcement/{announcementId}". The fixed routes keep "", "SystemMessage" and "Error/404".

Here are two requests. Wiki/5 matches Wiki.Detail today with controller Wiki, action Detail and id "5". The resolved values are the same after the change, but the route now carries the Namespaces data token, so WikiController resolves from Brivivel.Web.Controllers even if an area has its own. User/abc fails the userId constraint, matches none of the resource routes, and ends in Default as controller User, action abc. That outcome is identical before and after, because the constraint text and the route order are unchanged.

The namespace only sets a preference, not an exclusive rule. Routes mapped through MapRoute do not set UseNamespaceFallback to false; area registrations are what usually do that. So if a controller is not found in Brivivel.Web.Controllers, the factory should still fall back to a search of all namespaces, just as Default does today. Requests that work now keep working, and only the ambiguous case changes from an exception to the site controller. I still have to check that no site controller for these routes lives outside Brivivel.Web.Controllers. If one does, it resolves through the fallback, which is the same as now.

Comments need light handling. The header comment says nothing about namespaces, so it stays true. The "User/abc" note, the Knowledge note about the missing default action, and the ordering notes for Wiki and Attachment all describe matching behaviour that does not change, so they stay above their calls. The Default comment still says controllers are looked up in Brivivel.Web.Controllers, which is now also true through the constant. I add short comments on the constants and helpers explaining why every route is pinned and what the id pattern accepts.

The caller is MvcApplication, which invokes RouteConfig.RegisterRoutes(RouteTable.Routes) once at startup. The public signature stays the same and everything new is private. The only new types used are Route and RouteValueDictionary from System.Web.Routing, which the file already imports, so no new using is needed.

A test should build a fresh RouteCollection, register the routes and resolve a set of URLs through a faked HttpContextBase. It should cover "", "SystemMessage", "Error/404", "User/42", "User/{42}", "User/abc", "Knowledge/List", "Wiki/5", "Wiki/Edit", "Attachment/7", "Attachment/Upload", "Announcement/3", "Shared/Index" and an .axd path. For each URL it should check the controller, action and parameter values, and it should check that every named route carries "Brivivel.Web.Controllers" in its Namespaces data token. It should also check the routes' positions in the collection, so that a later reordering of the detail and action routes shows up as a failure.

@@ -11,89 +11,39 @@
 {
     public class RouteConfig
     {
+        // Controllers of the main site. Every route below is pinned to this namespace, so a
+        // controller with the same name inside an area cannot make the lookup ambiguous.
+        private const string ControllerNamespace = "Brivivel.Web.Controllers";
+
+        // Accepts a bare number (42) or a number in braces ({42}) as the whole segment.
+        private const string NumericIdPattern = "(\\d+)|(\\{\\d+\\})";
+
         public static void RegisterRoutes(RouteCollection routes)
         {
             // Area registrations run before any of the routes below are added.
             AreaRegistration.RegisterAllAreas();
 
-            routes.MapRoute(
-                name: "Brivivel.Root", 
-                url: "",
-                defaults: new { controller = "Common", action = "Root" }
-            );
-
-            routes.MapRoute(
-                name: "SystemMessage",
-                url: "SystemMessage",
-                defaults: new { controller = "Shared", action = "SystemMessage" }
-            );
-            
-            routes.MapRoute(
-                name: "Error404",
-                url: "Error/404",
-                defaults: new { controller = "Shared", action = "Error404" }
-            );
+            MapFixedRoute(routes, "Brivivel.Root", "", "Common", "Root");
+            MapFixedRoute(routes, "SystemMessage", "SystemMessage", "Shared", "SystemMessage");
+            MapFixedRoute(routes, "Error404", "Error/404", "Shared", "Error404");
                        
             // The whole segment must match. User/42 and User/{42} pass, while User/abc fails this
             // route and reaches Default as controller User, action abc.
-            routes.MapRoute(
-                name: "User.Profile",
-                url: "User/{userId}",
-                defaults: new { controller = "User", action = "_Profile" },
-                constraints: new { userId = "(\\d+)|(\\{\\d+\\})" }
-            );
+            MapDetailRoute(routes, "User.Profile", "User", "_Profile", "userId");
 
             // The action has no default, so a bare Knowledge URL does not match here.
-            routes.MapRoute(
-                name: "Knowledge",
-                url: "Knowledge/{action}",
-                defaults: new
-                {
-                    controller = "Knowledge"
-                }
-            );
+            MapActionRoute(routes, "Knowledge", "Knowledge");
             
             // This route must stay above Wiki/{action}, or Wiki/5 would be read as an action named
             // 5.
-            routes.MapRoute(
-                name: "Wiki.Detail",
-                url: "Wiki/{id}",
-                defaults: new { controller = "Wiki", action = "Detail" },
-                constraints: new { id = "(\\d+)|(\\{\\d+\\})" }
-            );
-
-            routes.MapRoute(
-                name: "Wiki",
-                url: "Wiki/{action}",
-                defaults: new
-                {
-                    controller = "Wiki"
-                }
-            );
+            MapDetailRoute(routes, "Wiki.Detail", "Wiki", "Detail", "id");
+            MapActionRoute(routes, "Wiki", "Wiki");
 
             // Same ordering rule as Wiki: the numeric Detail route precedes Attachment/{action}.
-            routes.MapRoute(
-                name: "Attachment.Detail",
-                url: "Attachment/{id}",
-                defaults: new { controller = "Attachment", action = "Detail" },
-                constraints: new { id = "(\\d+)|(\\{\\d+\\})" }
-            );
-
-            routes.MapRoute(
-                name: "Attachment",
-                url: "Attachment/{action}",
-                defaults: new
-                {
-                    controller = "Attachment"
-                }
-            );
+            MapDetailRoute(routes, "Attachment.Detail", "Attachment", "Detail", "id");
+            MapActionRoute(routes, "Attachment", "Attachment");
                         
-            routes.MapRoute(
-                name: "Announcement.Detail",
-                url: "Announcement/{announcementId}",
-                defaults: new { controller = "Announcement", action = "AnnouncementDetail" },
-                constraints: new { announcementId = "(\\d+)|(\\{\\d+\\})" }
-            );
+            MapDetailRoute(routes, "Announcement.Detail", "Announcement", "AnnouncementDetail", "announcementId");
 
             // Requests for .axd handlers are kept away from the Default route below.
             routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
@@ -103,7 +53,42 @@
             routes.MapRoute(
                 name: "Default",
                 url: "{controller}/{action}",
-                namespaces: new[] { "Brivivel.Web.Controllers" }
+                namespaces: new[] { ControllerNamespace }
+            );
+        }
+
+        // Maps a fixed URL onto one controller action.
+        private static void MapFixedRoute(RouteCollection routes, string name, string url, string controller, string action)
+        {
+            routes.MapRoute(
+                name: name,
+                url: url,
+                defaults: new { controller = controller, action = action },
+                namespaces: new[] { ControllerNamespace }
+            );
+        }
+
+        // Maps {controller}/{parameterName} onto a detail action. The segment must satisfy
+        // NumericIdPattern, otherwise the request falls through to the routes registered later.
+        private static void MapDetailRoute(RouteCollection routes, string name, string controller, string action, string parameterName)
+        {
+            var route = routes.MapRoute(
+                name: name,
+                url: controller + "/{" + parameterName + "}",
+                defaults: new { controller = controller, action = action },
+                namespaces: new[] { ControllerNamespace }
+            );
+            route.Constraints[parameterName] = NumericIdPattern;
+        }
+
+        // Maps {controller}/{action} for one fixed controller. The action has no default.
+        private static void MapActionRoute(RouteCollection routes, string name, string controller)
+        {
+            routes.MapRoute(
+                name: name,
+                url: controller + "/{action}",
+                defaults: new { controller = controller },
+                namespaces: new[] { ControllerNamespace }
             );
         }
     }
